The box that shows a rule's query result grows with the number of lines in the value, with no upper bound, so a result of several hundred lines makes the control enormously tall. Let the hosting form optionally limit how many lines tall the box gets when a result is shown. The full value must stay in the box, negative limits should be refused, and without a limit the sizing must stay as it is.

When a query succeeds, ShowValue normalises the line endings of the value, counts the pieces and sets the height of richTextBoxValue to that count times TextBoxHeight, plus 3. Nothing bounds the count. That suits a short result, but the number of lines depends entirely on the rule and the input text, so a query that matches a large block produces a box of thousands of pixels. The host has no say in this, because the only setting visible at the top of the control is the changed handler.

I want a public integer property, MaximumVisibleLines, where 0 means no limit. Zero as the default matters: the tabs control creates this control with a plain constructor call, sets nothing on it but ChangedHandler, and calls ShowValue and Translate, so it must keep getting the heights it gets today. A fixed built-in cap would be shorter to write, but it would change every existing display with more lines than the cap and would guess at a layout that only the host knows. Shortening the value itself would be worse, since this box is where someone checks what the query really returned. So I cap the line count that feeds the height and leave the assigned text alone.

Taking 15 as the measured line height, the value "a\r\nb\rc" counts as 3 lines and gets a height of 48 now. With no limit it still gets 48; with a limit of 2 it gets 33, while all three lines remain in the text. A 200-line value gets 3003 now, and 153 under a limit of 10. The scroll bar adjustment that follows works from whatever height has just been set, so it can still add its allowance on top of the capped figure, and I leave it as it is. The limit is therefore a limit on lines, not an exact pixel height.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The existing floor of one line stays, and since any active limit is at least 1, the two bounds cannot conflict. Setting the property does not resize a value already on display; it applies the next time ShowValue displays a result, and the property's comment says so. The comments that tie the height directly to the line count also need to mention the limit, otherwise they mislead once a host sets one.

Tests should pin the unlimited height for a multi-line value, the capped height for the same value with its text intact, a limit larger than the line count having no effect, and the exception for -1. One thing to check by hand is that the box shows a vertical scroll bar when its text overflows. That is the usual RichTextBox default and probably holds here, but the designer settings should confirm it.

@@ -2,7 +2,8 @@
  * Runs a data extraction rule's query or query-list evaluation against an input string and shows
  * the result in a read-only rich text box with a status line below it. ShowValue is the entry
  * point: it checks the input with Verifier, evaluates the query, and then either displays the
- * value in a box sized to its line count or clears the box and shows a dark red failure message.
+ * value in a box sized to its line count, up to MaximumVisibleLines when that is set, or clears
+ * the box and shows a dark red failure message.
  * Translate reads the hasValue flag and cached queryResult that the last ShowValue call left
  * behind, so its summary matches the most recent display. Add and SetChanged store state handed in
  * through the rule store interface, Update does nothing, and Contains reports true for any rule.
@@ -27,8 +28,25 @@
     /// </summary>
     private (string Details, string ValueData) queryResult = (string.Empty, string.Empty);
 
+    private int maximumVisibleLines;
+
     public RuleValueControl() {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Limits how many lines tall ShowValue makes the box for a displayed value; 0 means no limit.
+    /// The full value is kept in the box, and a new limit applies from the next ShowValue call.
+    /// </summary>
+    [DefaultValue(0)]
+    [Description("The largest number of lines the value box grows to, or 0 for no limit.")]
+    public int MaximumVisibleLines {
+        get => maximumVisibleLines;
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 or greater.");
+            maximumVisibleLines = value;
+        }
     }
 
     [Browsable(false)]
@@ -130,14 +148,19 @@
                 labelStatus.Text = !string.IsNullOrEmpty(queryResult.Details) ? $"{LocalizedStrings.QueryResultFromText()} ({queryResult.Details}" : LocalizedStrings.QueryResultText();
                 labelStatus.ForeColor = SystemColors.ControlText;
                 value = queryResult.ValueData;
-                // Counts lines after turning CRLF and CR into LF, so "a\r\nb\rc" gives 3 and a
-                // height of 3 * TextBoxHeight + 3; a null value counts as one line.
+                // Counts lines after turning CRLF and CR into LF, so "a\r\nb\rc" gives 3 and,
+                // without a lower limit, a height of 3 * TextBoxHeight + 3; a null value counts
+                // as one line.
                 int HeightIncrement =
                     (value ?? string.Empty)
                     .Replace("\r\n", "\n").Replace("\r", "\n")
                     .Split(["\n"], StringSplitOptions.None).Length;
+                // Only the height is limited; the text keeps every line of the value.
+                int VisibleLines = Math.Max(1, HeightIncrement);
+                if (maximumVisibleLines > 0)
+                    VisibleLines = Math.Min(VisibleLines, maximumVisibleLines);
                 richTextBoxValue.Text = value;
-                richTextBoxValue.Height = ((Math.Max(1, HeightIncrement) * TextBoxHeight) + 3);
+                richTextBoxValue.Height = ((VisibleLines * TextBoxHeight) + 3);
                 // If the client area is not taller than the height minus a scroll bar, the scroll
                 // bar height plus 3 is added so a horizontal scroll bar does not cover the text;
                 // the discard only forces the conditional to run.
